Once the temporary import folder has been deleted, later requests for a file that belongs in its Resources subfolder return a path whose directory no longer exists, because that subfolder is only created the first time it is needed. The early capture step is also incomplete: it reads the platform but throws the value away, so the first folder lookup goes back to Application. Any path handed out for an import should have its folder in place at that moment, and after the early capture nothing further should be asked of Application. Folder locations must stay the same.

Two different questions are mixed together in this class: where the temporary folders are, and whether they are on disk right now. The first has one answer for the life of the process. The second can change at any moment, because the cleanup code elsewhere in the program deletes TempDir outright. The two folder properties treat these questions differently, and that inconsistency is the root of the problem.

TempDir does it properly for itself. It stores the location in _tempDir and then runs a Directory.Exists check on every read, so a deleted folder comes back. ResourcesDir does not. Its existence check and its CreateDirectory call both sit inside the block guarded by _resourcesDir == null, so they run once. From then on the getter returns the stored string and never looks at the disk again. It does not read TempDir on those later calls either, so the parent folder is not restored as a side effect.

Take an iOS device whose persistent data path is /var/app/Documents. Going by the comment on that branch, the temporary folder is /var/app/Documents/../tmp/Temp. The first ResourcesDir read creates that folder and the Resources folder inside it, and returns /var/app/Documents/../tmp/Temp/Resources. Then cleanup deletes the temporary folder with everything in it. A second ResourcesDir read returns exactly the same string, but neither Temp nor Resources exists. Whoever writes to that path next probably fails with a missing directory error, unless they happen to create parents themselves or something has read TempDir and made Resources again by hand. With the check moved outside the guard, the second read returns the same string and the folder is there.

The other half is CachePaths. Its comment says the properties are accessed there because of main thread processing, and it touches three of them. For the two path values this works, since they are kept in fields. For the platform it achieves nothing: ApplicationPlatform simply forwards to Application.platform, so the value is fetched and discarded. When TempDir is first resolved, it asks Application.platform directly, once for the iOS comparison and once more for the Windows editor comparison if the first does not match. The lookup therefore still depends on Application after the step that is meant to settle that. I am not claiming the platform call fails on a worker thread in every Unity version. The point is that the capture step promises something it does not deliver.

In concrete terms, suppose CachePaths runs in the Windows editor and a background import is the first to need the folder. At present that import triggers two fresh reads of Application.platform, gets WindowsEditor on the second comparison, and only then picks the branch under the data path. Afterwards I want the platform already held in a field and the location already built, so the same import only performs the disk check. The resulting location is the same one under the data path.

The shape I settle on is to separate location from existence. A private TempDirPath works out and stores the location and never touches the disk. TempDir and ResourcesDir become thin properties that pass a location through one small helper, which creates the directory if it is missing and hands the path back. That puts the rule in a single place, so the two folders cannot drift apart again.

The smallest repair would be to lift the two lines in ResourcesDir out of their block. That fixes the deleted folder, but CachePaths could then only settle the temporary location by reading TempDir, which would create a directory as a side effect of caching. CachePaths creates no folders now and I do not want it to start. Having a location that can be read without disk access is what lets the capture step be complete and still harmless.

Another option is to have the cleanup code reset the stored Resources path after it deletes the folder. I reject that because it makes correctness depend on every deleter remembering to call in, and the folder can also vanish for reasons outside the program, such as the system clearing a tmp directory. Checking on each read handles all of these without any cooperation, and TempDir already accepts the cost of one existence check per read.

ResourcesDir should build its path from TempDirPath and not from TempDir. Directory.CreateDirectory makes every missing parent, so one call on the Resources path restores Temp as well. When both folders are present, a read costs a single Directory.Exists. There is still a gap between returning a path and the caller using it, during which another thread could delete the folder. No check here can close that, and TempDir has the same gap already.

For the platform I use a nullable RuntimePlatform field with the same null test that the file uses for its strings. The platform does not change while the process runs, so the public ApplicationPlatform property returns the same value as before. If two threads raced to fill the field without CachePaths having run, they would be doing unsynchronised lazy initialisation, as the string fields already do. Calling CachePaths first avoids that, and since it also reads TempDirPath, the temporary location is fixed by then too.

Callers should need no changes. TempDir stays public with the same name and the same creating behaviour, which matters because the cleanup code passes it straight to a directory delete. The folder names and the platform branches are untouched. The summary on CachePaths currently says that the platform is not cached, and the header says only the two paths are stored, so both descriptions have to be brought into line.

A test should read a Resources path, delete TempDir recursively, ask again, and assert that the string is equal and that the directory exists. A second should delete the temporary folder, call CachePaths, and assert that the folder has not come back. A third can delete only the Resources folder while Temp remains, since that case skips the parent creation. The platform capture is harder to pin down because Application is static, but checking that ApplicationPlatform equals Application.platform after CachePaths is still worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Works out the platform-dependent temporary folder for imports and a Resources folder beneath it,
- * then maps a file name to a path in one of them. The data path and persistent data path are read
- * from Application once and kept in static fields, so CachePaths can capture them early and later
- * reads reuse the stored values. TempDir and ResourcesDir create their folders on demand, so
- * asking GetTemporaryFilePath for a path can create directories as a side effect.
+ * then maps a file name to a path in one of them. The platform, data path and persistent data path
+ * are read from Application once and kept in static fields, so CachePaths can capture them early and
+ * later reads reuse the stored values. Where the folders are is worked out once; whether they exist
+ * is checked on every read of TempDir and ResourcesDir, because the temporary folder can be deleted
+ * at any time. Asking GetTemporaryFilePath for a path can therefore create directories as a side
+ * effect, while CachePaths never does.
  */
 using System.IO;
 using UnityEngine;
@@ -16,8 +18,17 @@
         static string _applicationPersistentDataPath;
         static string _resourcesDir;
         static string _tempDir;
+        static RuntimePlatform? _applicationPlatform;
 
-        public static RuntimePlatform ApplicationPlatform { get { return Application.platform; } }
+        public static RuntimePlatform ApplicationPlatform
+        {
+            get
+            {
+                if (_applicationPlatform == null)
+                    _applicationPlatform = Application.platform;
+                return _applicationPlatform.Value;
+            }
+        }
         public static string ApplicationDataPath
         {
             get
@@ -40,21 +51,18 @@
         {
             get
             {
-                // The Resources folder is created only on this first resolution; unlike TempDir,
-                // it is not checked again on later reads.
                 if (_resourcesDir == null)
-                {
-                    _resourcesDir = Path.Combine(TempDir, "Resources");
+                    _resourcesDir = Path.Combine(TempDirPath, "Resources");
 
-                    if (!Directory.Exists(_resourcesDir))
-                        Directory.CreateDirectory(_resourcesDir);
-                }
-
-                return _resourcesDir;
+                // Checked on every read: deleting TempDir takes this folder with it. Creating it
+                // also creates the temporary folder above it when that is missing.
+                return EnsureDirectoryExists(_resourcesDir);
             }
         }
 
-        public static string TempDir
+        // Location of the temporary folder only. Reading it never touches the disk, so it is safe
+        // to resolve early; use TempDir when the folder has to exist.
+        static string TempDirPath
         {
             get
             {
@@ -63,11 +71,11 @@
                     // On iOS the folder sits in a tmp directory beside the persistent data path:
                     // ".." climbs one level, and PathExtensions.Combine joins the four parts left
                     // to right.
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    if (ApplicationPlatform == RuntimePlatform.IPhonePlayer)
                     {
                         _tempDir = PathExtensions.Combine(ApplicationPersistentDataPath, "..", "tmp", "Temp");
                     }
-                    else if (Application.platform == RuntimePlatform.WindowsEditor)
+                    else if (ApplicationPlatform == RuntimePlatform.WindowsEditor)
                     {
                         // In the Windows editor the folder goes under the data path; every other
                         // non-iOS platform uses the persistent data path.
@@ -79,12 +87,25 @@
                     }
                 }
 
+                return _tempDir;
+            }
+        }
+
+        static string EnsureDirectoryExists(string path)
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            return path;
+        }
+
+        public static string TempDir
+        {
+            get
+            {
                 // This check runs on every read, not only the first, so the folder is recreated if
                 // it was deleted after the path was cached.
-                if (!Directory.Exists(_tempDir))
-                    Directory.CreateDirectory(_tempDir);
-
-                return _tempDir;
+                return EnsureDirectoryExists(TempDirPath);
             }
         }
 
@@ -108,8 +129,8 @@
         }
         
         /// <summary>
-        /// Only the two path values are stored; ApplicationPlatform is not cached and reads
-        /// Application.platform again on every access.
+        /// Stores the platform, both path values and the location of the temporary folder, so later
+        /// requests need nothing further from Application. No folders are created here.
         /// </summary>
         public static void CachePaths()
         {
@@ -117,6 +138,9 @@
             _ = ApplicationDataPath;
             _ = ApplicationPersistentDataPath;
             _ = ApplicationPlatform;
+
+            // Built from the values above, without touching the disk.
+            _ = TempDirPath;
         }
     }
 }
